While a third-person reload is being interrupted, the player's next button press can still hijack where the state goes. If bomb planting starts and the player then presses weapon switch or a throwable before the state is left, the press requests its own states on top of the planting one, and the reload is aborted a second time. The first interruption should settle the matter: later presses are ignored until the next reload. Bomb planting must still get through after an earlier press, and the controller should be told to abort only once per reload.

The reload state can be cut short by several things: throwable, LAW rocket and weapon-switch presses, bomb planting, and a move to a node. Each of them goes through AbortReload, which stops the reload in the controller, raises _reloadFinished and sets Interruption. All but the move then call StateNeedToBeChangedTo themselves, right after the abort, with the states they want.

The weakness is that nothing remembers that this has already happened. ProcessPressed goes straight into its switch, whatever came before. The state does not necessarily end inside StateNeedToBeChangedTo: _reloadFinished is documented as the value returned by IsStateReadyToSwitch, so the machine probably asks for it at some later point. Between the request and that point the state still listens to input, and a further press is treated as if the reload were running normally.

Take bomb planting followed by a weapon switch. Under the present lines OnBombPlantingStarted aborts and requests PlayerStatePlantingBomb. The press then reaches SwitchWeapons, which aborts again and requests PlayerStateChangeWeapon3 followed by PlayerStateThirdPerson. That makes two controller aborts and two competing requests. I infer that the later request replaces the earlier one, though how StateNeedToBeChangedTo treats a second call still has to be checked. Replaced or queued, a weapon change has no business there once planting has begun. With the new lines the press returns at the top of ProcessPressed, leaving one abort and one request, the planting one.

Two throwable presses in a row show a quieter form of the same thing. Today a frag grenade press followed at once by a throwing knife press can run PrepareToThrow twice. The second run overwrites the type held by PlayerStatePrepareToThrow through SetThrowableType, even though that state has already been asked for with the first type. After the change the second press does nothing, so the type and the request always belong to the same press.

I need a separate flag for this, because _reloadFinished cannot carry the meaning. It is raised by the reload callback as well as by AbortReload. If ProcessPressed refused input whenever _reloadFinished is true, a press landing just after a reload completes naturally would be swallowed, and today that press is honoured. So _interrupted means only that something cut the reload short, and a natural finish leaves it false.

Interruption looks like a candidate too, since AbortReload already sets it. It comes from outside this class, however, and I would be relying on when it is cleared and who else sets it, which I would have to check. A private field reset beside _reloadFinished in OnEnter has an obvious lifetime. That reset matters: the state machine constructs a single PlayerStateReload3, so the same object probably serves every reload, and a flag left raised would make the next reload deaf to input.

The check belongs at the top of ProcessPressed rather than in each of the three helpers. One check there covers every kind of press, including any case added later, and it stops the press before anything else is evaluated on its behalf. Checking inside the helpers would repeat the condition three times and make it easy to forget in a fourth.

Bomb planting should not be subject to the same refusal. Going by its name, the message announces something that has already started, so dropping it because a weapon switch was pressed a moment earlier would leave planting under way with the player heading for another state. OnBombPlantingStarted therefore still makes its request after an earlier press, as it does now. The rule is deliberately uneven: presses give way to whatever came first, and planting does not. The move-to-node handler also keeps calling AbortReload, so after a move event later presses are ignored as well.

Since planting can follow a press, AbortReload can still be reached twice in one reload. I guard only the controller call with the flag, so the controller hears about the abort once. Raising _reloadFinished and setting Interruption stay unconditional, because repeating them is harmless and a second interruption should leave the state just as ready to switch as the first. The flag goes up before the controller is called, so if stopping the reload were to trigger input handling in the same call, presses would already be refused.

The pairing of abort and request appears four times, and it is now the pairing that decides where the state goes, so I put it in one method, InterruptReload, which takes the next states and passes them on. StateNeedToBeChangedTo is already called elsewhere in the program with a plain argument list, so handing it a params array fits. One ordering detail shifts: PrepareToThrow now sets the throwable type before the abort instead of between the abort and the request. The type is still in place before the state is requested, and I expect the abort does not depend on it, though that is worth a glance in the controller.

In OnBombPlantingStarted I leave the leading assignment of Interruption where it is. It duplicates what AbortReload does afterwards, but it also means the property is set before the controller is told to stop on that path, and I have no reason to disturb that order here.

Tests should pin the sequences rather than the flag. Planting then weapon switch should give one request, for PlayerStatePlantingBomb, and one controller abort. Weapon switch then planting should give both requests in that order, still with one abort. Two different throwable presses should leave the first type set. A press after the reload callback has fired, with no interruption, should still be acted on. Finally, entering the state again after an interrupted reload should accept presses as usual, which guards the reset in OnEnter.

@@ -3,7 +3,9 @@
  * callback fires. During the reload, root motion is driven by animation on XZ and by physics on Y,
  * and bomb activation is allowed. Throwable, LAW rocket and weapon-switch presses, bomb planting
  * and moving to a node interrupt the reload instead of waiting for it. Each of these goes through
- * AbortReload before the next state is requested.
+ * AbortReload before the next state is requested. Once the reload is interrupted, further presses
+ * are ignored until the state is entered again, so they cannot redirect a switch that is already
+ * requested. Bomb planting is the exception: it is requested even after an earlier press.
  */
 using System;
 namespace Zenmetor.ContractKiller3
@@ -18,6 +20,12 @@
 		/// </summary>
 		private bool _reloadFinished;
 
+		/// <summary>
+		/// Raised by AbortReload only, never by the reload callback. While it is set, presses are
+		/// ignored and the controller is not told to abort again.
+		/// </summary>
+		private bool _interrupted;
+
 		public PlayerStateReload3()
 		{
 		}
@@ -26,6 +34,7 @@
 		{
 			base.OnEnter(prevState);
 			_reloadFinished = false;
+			_interrupted = false;
 			GameMessenger.Get<MessageInput>().Subscribe(this);
 			GameMessenger.Get<MessageBombPlantingStarted>().Subscribe(this);
 			GetPlayerController().Reload(OnReloadFinished);
@@ -69,15 +78,20 @@
 		public void OnBombPlantingStarted()
 		{
 			Interruption = true;
-			AbortReload();
-			StateNeedToBeChangedTo(new System.Type[1]
-			{
-				typeof(PlayerStatePlantingBomb)
-			});
+			// Planting has already started when this arrives, so it is requested even if a press has
+			// interrupted the reload before.
+			InterruptReload(typeof(PlayerStatePlantingBomb));
 		}
 
 		public void ProcessPressed(MessageInput.Type inputType)
 		{
+			// The next state is already settled once the reload is interrupted. A press that comes
+			// before the state is left must not replace it.
+			if (_interrupted)
+			{
+				return;
+			}
+
 			switch (inputType)
 			{
 			case MessageInput.Type.UseFragGrenade:
@@ -128,60 +142,61 @@
 
 		private void PrepareToThrow(Zenmetor.ContractKiller3.Model.CountableItemType throwableType)
 		{
+			// The type has to be in place before the throwing state is requested.
+			this.GetState<PlayerStatePrepareToThrow>().SetThrowableType(throwableType);
+			InterruptReload(typeof(PlayerStatePrepareToThrow));
+		}
+
+		private void SwitchToLawRocketScope()
+		{
+			InterruptReload(typeof(PlayerStateInLawRocketScope));
+		}
+
+		private void SwitchWeapons()
+		{
+			InterruptReload(typeof(PlayerStateChangeWeapon3), typeof(PlayerStateThirdPerson));
+		}
+
+		/// <summary>
+		/// Override that supplies the move-to-node chain for PlayerInterruptibleState: third
+		/// person, then PlayerStateMoveToNode.
+		/// </summary>
+		protected override System.Collections.Generic.IEnumerable<System.Type> GetStatesToSwitchToMoveToNode()
+		{
+			return new System.Type[2]
+			{
+				typeof(PlayerStateThirdPerson),
+				typeof(PlayerStateMoveToNode)
+			};
+		}
+
+		protected override void OnPlayerMoveToNodeEvent()
+		{
+			// Aborts the reload on the move-to-node event, so an unfinished reload does not hold
+			// the state.
+			AbortReload();
+		}
+
+		/// <summary>
+		/// Aborts the reload and requests the given chain of states.
+		/// </summary>
+		private void InterruptReload(params System.Type[] nextStates)
+		{
 			// Aborting first marks the reload finished, so the state is ready to switch when the
 			// request is made.
 			AbortReload();
-			this.GetState<PlayerStatePrepareToThrow>().SetThrowableType(throwableType);
-			StateNeedToBeChangedTo(new System.Type[1]
-			{
-				typeof(PlayerStatePrepareToThrow)
-			});
-		}
-
-		private void SwitchToLawRocketScope()
-		{
-			AbortReload();
-			StateNeedToBeChangedTo(new System.Type[1]
-			{
-				typeof(PlayerStateInLawRocketScope)
-			});
-		}
-
-		private void SwitchWeapons()
-		{
-			AbortReload();
-			StateNeedToBeChangedTo(new System.Type[2]
-			{
-				typeof(PlayerStateChangeWeapon3),
-				typeof(PlayerStateThirdPerson)
-			});
-		}
-
-		/// <summary>
-		/// Override that supplies the move-to-node chain for PlayerInterruptibleState: third
-		/// person, then PlayerStateMoveToNode.
-		/// </summary>
-		protected override System.Collections.Generic.IEnumerable<System.Type> GetStatesToSwitchToMoveToNode()
-		{
-			return new System.Type[2]
-			{
-				typeof(PlayerStateThirdPerson),
-				typeof(PlayerStateMoveToNode)
-			};
-		}
-
-		protected override void OnPlayerMoveToNodeEvent()
-		{
-			// Aborts the reload on the move-to-node event, so an unfinished reload does not hold
-			// the state.
-			AbortReload();
+			StateNeedToBeChangedTo(nextStates);
 		}
 
 		private void AbortReload()
 		{
-			// Stops the reload in the controller, then raises _reloadFinished so
+			// Stops the reload in the controller, once per reload, then raises _reloadFinished so
 			// IsStateReadyToSwitch allows leaving, and sets Interruption.
-			GetPlayerController().AbortReload();
+			if (!_interrupted)
+			{
+				_interrupted = true;
+				GetPlayerController().AbortReload();
+			}
 			_reloadFinished = true;
 			Interruption = true;
 		}
